The departure code writes the pilot's ui_verbosity setting through the remote API in three places: the temporary override, the rollback after a failed runtime write, and the restore retry loop. Each one builds the same settings.set payload by hand, and the setting key is spelled out again where the earlier value is read. If one of these copies drifts, for example a changed key in only one spot, the override and its undo would stop targeting the same setting, and the pilot could keep the forced value. I want one shared definition for how this setting is read and written, with exactly the same commands sent as today.

Today BeginGsxDepartureUiVerbosityAsync reads the pilot's value with TryGetGsxRemoteV2IntegerSettingLocked("ui_verbosity"). It then sends SendGsxRemoteV2CommandAsync("settings.set", new JObject { ["key"] = "ui_verbosity", ["value"] = 1 }) to force the override. If the runtime LVar write or its verification fails after a remote change, the catch block sends the same shape again with ["value"] = previous.Value. RestoreGsxDepartureUiVerbosityAsync builds it a third time inside its retry loop with ["value"] = restoreValue.Value. That gives four copies of the key literal and three copies of a five-line object initializer that differ only in the value.

This matters because this file's whole promise about verbosity is symmetry. Whatever Begin changes, the rollback and Restore must put back. The safety of the override depends on the read and every write naming the same setting. Right now that depends on four string literals staying identical by hand. A typo or rename in one of them would still compile. The override would then apply, but its undo would write to a different key and report success. That is exactly the quiet failure the careful rollback and retry logic is meant to prevent.

I plan to add a private const for the setting key and a small private helper that takes the integer value and awaits SendGsxRemoteV2CommandAsync with the settings.set command and a JObject built from that key and value. The helper returns the GsxRemoteV2CommandResult untouched. The three call sites become one-line awaits, and the read in Begin uses the same const. I am making the helper async and awaiting inside it, not returning the inner call directly. That way it works whatever awaitable type SendGsxRemoteV2CommandAsync returns, since every caller in this file already awaits it.

I thought about pulling more into the helper: the Success check, the log lines, or even Restore's three-attempt loop. I am leaving those where they are. The three callers treat failure differently. Begin logs "Could not temporarily set ui_verbosity=1" and returns false. The rollback logs "Remote ui_verbosity rollback failed" and carries on. Restore retries, checks IsGsxRemoteV2Connected, and falls back to SetCouatlAddonsUiVerbosity. Folding those together would mean flags or callbacks that hide the different policies. The duplicated part is only the wire payload, so that is all the helper owns. The log strings that mention ui_verbosity are human text, not the protocol, and stay exactly as written.

I am also leaving the runtime side alone. The "L:FSDT_GSX_SET_UI_VERBOSITY" name is passed to SetGsxWritableLVar, and probably to TryGetGsxRuntimeUiVerbosity and WaitForGsxRuntimeUiVerbosityAsync elsewhere as well. Giving it a constant here would reach beyond this file's remote-setting writes. The task is only about the remote setting.

Nothing a caller sees changes. BeginGsxDepartureUiVerbosityAsync still returns the same booleans in the same cases, and RestoreGsxDepartureUiVerbosityAsync still makes the same attempts with the same 500 ms delay and the same ini fallback. Here is one example. A pilot whose remote value is 2 and runtime value is 2 still causes Begin to send settings.set with key "ui_verbosity" and value 1. If the runtime verification then fails, the rollback sends key "ui_verbosity" with value 2, before and after the refactor. A later Restore with a saved value of 0 still sends key "ui_verbosity" with value 0, up to three times. The JSON is byte-for-byte the same because the helper builds the same two properties in the same order.

There are a few edge cases to check. The helper has to accept previous.Value and restoreValue.Value, which are plain ints once HasValue has been checked, and both call sites already guarantee that. The const also has to sit inside the partial class Program, and its name should not clash with a member declared in another partial file. A name tied to the departure verbosity feature makes a clash unlikely, but a build will confirm it. The gate and lock handling around the calls is not touched, so the ordering between Begin and Restore stays the same.

A test should record the commands sent through SendGsxRemoteV2CommandAsync. It should assert that the override, a forced rollback, and a Restore each produce settings.set with key "ui_verbosity" and the expected value: 1, then the captured previous value, then the saved value. It should also assert that a previous value of 1 still sends no remote write at all.

@@ -68,6 +68,27 @@
         }
 
         /// <summary>
+        /// Remote setting that Begin reads and that every override, rollback and restore write
+        /// targets, so the override and its undo always name the same setting.
+        /// </summary>
+        private const string GsxDepartureUiVerbositySettingKey = "ui_verbosity";
+
+        /// <summary>
+        /// Sends one settings.set for ui_verbosity and returns the remote result unchanged, so each
+        /// caller keeps its own success check, logging and retries.
+        /// </summary>
+        private static async Task<GsxRemoteV2CommandResult> SendGsxDepartureUiVerbositySettingAsync(int value)
+        {
+            return await SendGsxRemoteV2CommandAsync(
+                "settings.set",
+                new JObject
+                {
+                    ["key"] = GsxDepartureUiVerbositySettingKey,
+                    ["value"] = value
+                });
+        }
+
+        /// <summary>
         /// Returns true when the override is in place, either newly applied or applied earlier.
         /// Returns false when it was skipped or rolled back, and in that case the pilot's setting
         /// is left as it was. The remote setting is written first and then the runtime LVar, and a
@@ -92,7 +113,7 @@
 
                     // The remote snapshot's setting comes first; the saved ini value is used when
                     // the remote has none.
-                    previous = TryGetGsxRemoteV2IntegerSettingLocked("ui_verbosity");
+                    previous = TryGetGsxRemoteV2IntegerSettingLocked(GsxDepartureUiVerbositySettingKey);
                 }
 
                 if (!previous.HasValue)
@@ -125,13 +146,7 @@
                 // whether the rollback and Restore have a remote change to undo.
                 if (previous.Value != 1)
                 {
-                    GsxRemoteV2CommandResult remoteResult = await SendGsxRemoteV2CommandAsync(
-                        "settings.set",
-                        new JObject
-                        {
-                            ["key"] = "ui_verbosity",
-                            ["value"] = 1
-                        });
+                    GsxRemoteV2CommandResult remoteResult = await SendGsxDepartureUiVerbositySettingAsync(1);
                     if (!remoteResult.Success)
                     {
                         Log.WriteLog("[GSX Departure] Could not temporarily set ui_verbosity=1: " + remoteResult.Error);
@@ -171,13 +186,7 @@
 
                         if (remoteChanged)
                         {
-                            GsxRemoteV2CommandResult rollback = await SendGsxRemoteV2CommandAsync(
-                                "settings.set",
-                                new JObject
-                                {
-                                    ["key"] = "ui_verbosity",
-                                    ["value"] = previous.Value
-                                });
+                            GsxRemoteV2CommandResult rollback = await SendGsxDepartureUiVerbositySettingAsync(previous.Value);
                             if (!rollback.Success)
                             {
                                 Log.WriteLog("[GSX Departure] Remote ui_verbosity rollback failed: " + rollback.Error);
@@ -270,13 +279,7 @@
                 // the current attempt.
                 for (int attempt = 1; attempt <= 3; attempt++)
                 {
-                    GsxRemoteV2CommandResult remoteResult = await SendGsxRemoteV2CommandAsync(
-                        "settings.set",
-                        new JObject
-                        {
-                            ["key"] = "ui_verbosity",
-                            ["value"] = restoreValue.Value
-                        });
+                    GsxRemoteV2CommandResult remoteResult = await SendGsxDepartureUiVerbositySettingAsync(restoreValue.Value);
                     if (remoteResult.Success)
                     {
                         Log.WriteLog($"[GSX Departure] Restored ui_verbosity={restoreValue.Value} after {reason}.");
